The OSC server treats every datagram as a single message. When a sender groups messages into an OSC bundle, the contents never reach the handlers. Depending on the time tag, the packet either comes through as one argument-less message addressed "#bundle" or is misparsed or rejected. Bundled messages should be unpacked, including nested bundles, and delivered in order like ordinary messages, so clients that send bundles work.

Every non-empty datagram goes straight to ParseOscMessage, and at most one OscMessage is handed to MessageReceived. A bundle starts with the padded string "#bundle", an 8-byte time tag, and then a sequence of size-prefixed elements. The message parser reads "#bundle" as the address and moves the offset to 8. It then tries to read a type tag string out of the time tag bytes. For the usual "immediately" time tag (seven zero bytes and then 1), the first byte is 0, so ReadString returns an empty string and sets the offset to 12. An empty type tag skips the argument loop, so the result is an OscMessage addressed "#bundle" with no arguments. For a real timestamp, the scan runs into whatever bytes follow, and the result depends on those bytes.

I want one datagram to be able to produce several messages, and I want the existing message parser left alone. It is public, and its contract of one message or null is reasonable. So I will add a private recursive helper. If the data does not start with the exact eight bytes "#bundle\0", it falls through to ParseOscMessage and adds the single result. If it is a bundle, it skips the 16-byte header. Then it reads a big-endian int32 size, copies that many bytes, and recurses on them until the data runs out. ReceiveLoop calls this helper and invokes MessageReceived once per collected message, advancing the "osc_recv" counter each time, so the counter still counts messages rather than datagrams. I ignore the time tag and deliver every element at once. Scheduling would need a timer and clock sync, and this server has no use for that.

For failures I keep the datagram atomic: any bad element rejects the whole bundle, and nothing from it is dispatched. This mirrors how ParseOscMessage rejects a whole message over a bad blob or unknown tag. The rate-limited "osc_parse_fail" path still receives a reason. That is the inner message's reason when an element fails, or "malformed_bundle" for a short header, a truncated size field, or a size that is zero, negative or larger than what remains, as long as no earlier element has been parsed; after one has, the reason left by that element (usually "malformed") is reported instead. Nesting is capped at a small depth with the reason "bundle_too_deep". Without a cap, a crafted datagram could recurse thousands of levels and copy the data again at each level. An empty bundle of exactly 16 bytes counts as success with no messages. It resets the failure counter, which seems right, since it is valid OSC.

Take a bundle with the immediate time tag holding one element of size 20: "/ch/1/fader" padded to 12 bytes, ",f" padded to 4, and 0.5f. Today, handlers get address "#bundle" with no arguments. After the change they get "/ch/1/fader" with FloatValue 0.5. A plain "/ping" message with ",i 1" still takes the ParseOscMessage path and produces the same single message as before. A bundle whose only element has size 64 when only 20 bytes remain is rejected with reason "malformed_bundle" and delivers nothing.

Tests should cover: a two-message bundle arriving in order; a nested bundle being flattened; a truncated element size being rejected; an element with a non-finite float making the datagram fail with "float_nonfinite"; and plain messages behaving exactly as before.

@@ -118,20 +118,24 @@
                     continue;
                 }
 
-                var message = ParseOscMessage(data, out var failReason);
-                if (message != null)
+                // A bundle may yield several messages (or none); a plain message yields one.
+                var messages = new List<OscMessage>();
+                if (TryCollectPacket(data, 0, messages, out var failReason))
                 {
                     // Success (possibly after a run of parse failures).
                     if (LogThrottle.Reset("osc_parse_fail") is { } fails)
                     {
                         Log.Osc.Notice($"osc_parse_recovered after={fails}");
                     }
-                    // Only advances the receive counter; the gate's result is discarded and
-                    // nothing is logged per message.
-                    _ = LogThrottle.Gate("osc_recv", every: 200);
-                    // Handlers run on the receive thread, so a slow handler delays every later
-                    // datagram.
-                    MessageReceived?.Invoke(message);
+                    foreach (var message in messages)
+                    {
+                        // Only advances the receive counter; the gate's result is discarded and
+                        // nothing is logged per message.
+                        _ = LogThrottle.Gate("osc_recv", every: 200);
+                        // Handlers run on the receive thread, so a slow handler delays every later
+                        // message and datagram.
+                        MessageReceived?.Invoke(message);
+                    }
                 }
                 else if (LogThrottle.Gate("osc_parse_fail", every: 60) is { } n)
                 {
@@ -284,6 +288,60 @@
         return new OscMessage(new OscAddress(address), args);
     }
 
+    private static readonly byte[] BundleTag = Encoding.ASCII.GetBytes("#bundle\0");
+
+    // Bundles may nest; anything deeper than this is rejected as malformed.
+    private const int MaxBundleDepth = 8;
+
+    /// <summary>
+    /// Collects the messages of one OSC packet: a single message, or a "#bundle" whose elements
+    /// (messages or nested bundles) are flattened in order. The bundle time tag is ignored, so
+    /// every element is delivered immediately. Any bad element rejects the whole packet.
+    /// </summary>
+    private static bool TryCollectPacket(byte[] data, int depth, List<OscMessage> messages, out string failReason)
+    {
+        if (!data.AsSpan().StartsWith(BundleTag))
+        {
+            var message = ParseOscMessage(data, out failReason);
+            if (message == null)
+            {
+                return false;
+            }
+            messages.Add(message);
+            return true;
+        }
+
+        failReason = depth >= MaxBundleDepth ? "bundle_too_deep" : "malformed_bundle";
+        // Skip "#bundle\0" and the 8-byte time tag.
+        var offset = BundleTag.Length + 8;
+        if (depth >= MaxBundleDepth || offset > data.Length)
+        {
+            return false;
+        }
+
+        while (offset < data.Length)
+        {
+            if (offset + 4 > data.Length)
+            {
+                return false;
+            }
+            var size = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset, 4));
+            offset += 4;
+            if (size <= 0 || size > data.Length - offset)
+            {
+                return false;
+            }
+            var element = data.AsSpan(offset, size).ToArray();
+            if (!TryCollectPacket(element, depth + 1, messages, out failReason))
+            {
+                return false;
+            }
+            offset += size;
+        }
+
+        return true;
+    }
+
     private static string? ReadString(byte[] data, ref int offset)
     {
         if (offset >= data.Length)
